When a charger's lunge crashes into an obstacle, the stun is the same whether it barely reaches crash speed or arrives at full tilt. Baiting a fast charge into a wall therefore earns the player nothing extra. Let designers choose, per charger, how much longer a full-speed crash stuns, growing smoothly with impact speed. Existing chargers must keep today's stun unless tuned.

In CollisionEnter2D the impact speed serves only as a gate. Once velocityStored.magnitude exceeds 40% of speedLimit during a lunge into an obstacle layer, the charger always gets StartPushback(normal, 0.4f, 0.66f). How far the speed is above the gate is thrown away, so a crash that just qualifies and a crash at the limit cost the enemy the same. The speed needed for a graded punishment is already at hand in that condition, which makes this the natural place for it.

I add one public multiplier, fullSpeedCrashStunScale, that says how many times longer the stun is at speedLimit. It defaults to 1, so an untuned charger still passes 0.66. The helper maps the impact speed from the crash threshold to speedLimit onto 0 to 1 and blends the multiplier from 1 upward. Starting the ramp at the threshold rather than at zero speed means the weakest crash stays at practically the present stun, and only harder hits go beyond it. The 40% now matters in two calculations, so it becomes a constant, as does the 0.66 base, and the gate and the ramp cannot drift apart.

Scaling the tripling in StartPushback instead would be wrong: that override handles any stunning pushback received during a lunge, not only obstacle crashes, and it knows nothing of impact speed. I leave the factor of 3 there and feed it a different input. If isLunging is still set at that point, which is probably so after InterruptAttack but should be checked, the chosen scale multiplies through it. The comment there that quotes 0.66 and 1.98 holds only for an unscaled crash, so it has to say so.

Take a speedLimit of 500 and a multiplier of 2, so the threshold is 200. An impact at 350 passes a stun of 0.66 today; it will sit halfway up the ramp, giving a factor of 1.5 and a stun of 0.99, or 2.97 if tripled. An impact at 500 gives 1.32, or 3.96 tripled. With the multiplier left at 1, both still give 0.66. An impact at exactly 200 remains no crash, because the comparison stays strict.

Speeds above speedLimit need no special care, since Mathf.InverseLerp clamps its result and the stun tops out at the full multiplier. I work out the stun before calling InterruptAttack, so nothing that call does to the stored velocity can influence it. The pushback duration stays at 0.4, because the aim is a longer opening for the player, not a longer shove. A test should pin the default at 0.66 for a slow and a fast crash, the halfway and full-speed values with a multiplier of 2, the cap above speedLimit, and the absence of a crash at the threshold itself.

@@ -23,7 +23,17 @@
         aimDuration = 0.8f;
     }
 
+    // Share of speedLimit that a lunge must exceed to crash into an obstacle.
+    private const float crashSpeedShare = 0.4f;
+    // Stun of the weakest crash, before StartPushback triples it.
+    private const float baseCrashStunDuration = 0.66f;
+
     public ParticleSystem meleeTrail;
+
+    // At 1, every crash stuns equally long, whatever its speed.
+    [Tooltip("How many times longer a crash into an obstacle stuns at full speed than at the slowest crash speed.")]
+    [Range(1f, 4f)]
+    public float fullSpeedCrashStunScale = 1f;
 
     protected override void OnEnable()
     {
@@ -86,22 +96,35 @@
     {
         base.CollisionEnter2D(normal, collider);
 
+        float impactSpeed = velocityStored.magnitude;
+
         // Stops only a lunge faster than 40% of speedLimit that hits a collider whose layer is in
         // obstacleLayer. Layer 8 is bit 256, and OR-ing it in leaves the mask unchanged only when
         // 256 is already set.
-        if (isLunging && velocityStored.magnitude > speedLimit * 0.4f && (obstacleLayer | (1 << collider.gameObject.layer)) == obstacleLayer)
+        if (isLunging && impactSpeed > speedLimit * crashSpeedShare && (obstacleLayer | (1 << collider.gameObject.layer)) == obstacleLayer)
         {
+            float crashStunDuration = GetCrashStunDuration(impactSpeed);
+
             InterruptAttack();
-            StartPushback(normal, 0.4f, 0.66f);
+            StartPushback(normal, 0.4f, crashStunDuration);
             StopLunge(true);
         }
+    }
+
+    // Grows from the base stun at the crash threshold to fullSpeedCrashStunScale times that at
+    // speedLimit. InverseLerp clamps, so faster impacts do not stun any longer.
+    private float GetCrashStunDuration(float impactSpeed)
+    {
+        float impact = Mathf.InverseLerp(speedLimit * crashSpeedShare, speedLimit, impactSpeed);
+        return baseCrashStunDuration * Mathf.Lerp(1f, fullSpeedCrashStunScale, impact);
     }
 
     public override void StartPushback(Vector2 direction, float duration, float stunDuration = 0)
     {
         if (isLunging && stunDuration > 0)
         {
-            // With the 0.66 stun from CollisionEnter2D, this gives 1.98 if isLunging is still set.
+            // With the unscaled 0.66 stun from CollisionEnter2D, this gives 1.98 if isLunging is
+            // still set; a stun lengthened by fullSpeedCrashStunScale is tripled as well.
             stunDuration *= 3f;
             InterruptAttack();
         }
